The timber chain chart draws one box on the left joined to two stacked boxes on the right, with arrowheads at both ends of the links. Nothing on the chart says which side supplies the other, so a reader has to know already. Mark the left column as upstream (上游) and the right column as downstream (下游), in one row above the boxes. Refreshing the chart must not pile up repeated markings. The boxes and links stay as they are.

The chart's whole content today is three Borders and the arrows between them. UpdateData fills the two coded entities through SetFuturesChain, builds the three Borders, and SetCanvas connects them later. The header comment says the arrows carry heads at both ends, so the links show a relation but no direction. The only hint of order is that one box stands to the left, and nothing tells the reader that left means supplier. The name-only box is the raw material and the coded pair are probably products made from it, so upstream and downstream are the words the chart lacks.

I could instead make the arrows one-headed. That changes what the links say, and the two-way heads look deliberate, perhaps because prices influence each other in both directions. Putting the words into the entity's SecurityName would mix a role with a name and would not work for the coded pair, whose text probably comes from the security data. A separate TextBlock over each column leaves the boxes and links alone and needs nothing from PlotRectangle or DrawLine.

Both captions share one row, two MarginTop above the Top of _chainEntity2, which is the highest box. Each takes its column's Left and a column width, SingleRectangleWidth on the left and TwoElementWidth on the right, and centres its text. If MarginTop were 20 and that box's Top 60, the row would sit at 20, with 40 units down to the box. I have not confirmed the real constants, so whether the text clears the upper box at the font in use still has to be checked on screen. I set no font or colour, so the captions inherit whatever the surrounding window uses.

Refreshing needs care. If UpdateData runs twice on a canvas that nobody clears, a plain Children.Add would leave four captions. I therefore remember the two TextBlocks and take the previous one off its own parent before adding the new one. If the host has already cleared the canvas, Parent is null and the removal is skipped. If the second call brings another canvas, the old caption leaves the first one, so no element ever has two parents.

The Border fields are static, but the caption fields should belong to the instance. FuturesProductChainsWidget creates a new AgricultureProduce8 when the security code belongs to this chain, so with static captions a second open widget would pull them off the first one's canvas. The cost is that a fresh instance cannot remove captions left by an earlier one. The host probably clears the canvas when it switches chains, since old boxes would linger otherwise, but that is worth confirming.

A test on an STA thread should call UpdateData with an empty canvas and find no TextBlock reading 上游 or 下游 directly on it under the present lines, and exactly one of each under the new ones. A second call should still give one of each, and a call with a different canvas should leave none on the first. It should also pin that both captions have the same Canvas.Top and that it is less than the Top of _chainEntity2.

@@ -2,10 +2,13 @@
  * Draws one name-only entity on the left, linked by arrows with heads at both ends to two coded
  * entities stacked to its right, one above it and one below. UpdateData passes only the coded pair
  * to SetFuturesChain. It then builds all three Borders, which SetCanvas later connects, so
- * SetCanvas needs UpdateData to have run first.
+ * SetCanvas needs UpdateData to have run first. UpdateData also writes a caption over each column,
+ * upstream on the left and downstream on the right, because arrows with two heads do not show
+ * which side supplies the other.
  */
 using Weldalio.Core;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Weldalio.Widgets
@@ -31,6 +34,12 @@
         private static Border _rectangle1;
         private static Border _rectangle2;
         private static Border _rectangle3;
+        /// <summary>
+        /// The captions belong to the instance, so that two open charts do not take them from each other.
+        /// </summary>
+        private TextBlock _upstreamCaption;
+        private TextBlock _downstreamCaption;
+
         public void SetCanvas(Canvas canvas)
         {
             // The left box is passed first and the two stacked boxes after it.
@@ -43,6 +52,25 @@
             _rectangle1 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity1,canvas);
             _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_chainEntity2, canvas);
             _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_chainEntity3, canvas);
+            _upstreamCaption = PlotCaption(_upstreamCaption, "上游", _chainEntity1.Left, FuturesChain.SingleRectangleWidth, canvas);
+            _downstreamCaption = PlotCaption(_downstreamCaption, "下游", _chainEntity2.Left, FuturesChain.TwoElementWidth, canvas);
+        }
+
+        /// <summary>
+        /// Writes a centred caption over one column, in a row two MarginTop above the highest box.
+        /// The caption of the previous update is taken off its canvas first.
+        /// </summary>
+        private static TextBlock PlotCaption(TextBlock previous, string text, double left, double width, Canvas canvas)
+        {
+            var owner = previous == null ? null : previous.Parent as Canvas;
+            if (owner != null)
+                owner.Children.Remove(previous);
+
+            var caption = new TextBlock { Text = text, Width = width, TextAlignment = TextAlignment.Center };
+            Canvas.SetLeft(caption, left);
+            Canvas.SetTop(caption, _chainEntity2.Top - FuturesChain.MarginTop * 2);
+            canvas.Children.Add(caption);
+            return caption;
         }
     }
 }
